A component's attribute has no single value that identifies it within its group. Locations are free strings that several components can share, and only the name tells them apart, so every consumer has to combine the two itself. Spelling also varies ("left" vs "LEFT", stray spaces). Expose a stable location-plus-name identifier and a tolerant way to ask whether a component sits at a given location.

Today the attribute stores `Location_` and `Name_` exactly as given, after checking that neither is null, and returns them unchanged through `Location` and `Name`. The documentation says a location is one of LEFT/RIGHT/TOP/BOTTOM/CENTER and may be shared by more than one component. It also says the name is what distinguishes a component "within its Location". So the identity of a component is really the pair, but nothing on the attribute expresses that pair. Any manager that groups or looks up components has to build its own key and decide on its own how to compare locations. Two consumers can easily disagree about whether "left" and "LEFT" are the same placement.

I want to add a read-only `QualifiedName` property that returns the location, trimmed and upper-cased, followed by a public `QualifiedNameSeparator` constant ("/") and the trimmed name. For example, a component declared with location "left " and name "PSU" has `Location` "left " and `Name` "PSU", exactly as today, and `QualifiedName` gives "LEFT/PSU". Upper-casing only the location matches the documented upper-case placement values. The name is a free label, so I keep its case. I also want a small `IsLocatedIn(String location)` method that trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. With the same component, `IsLocatedIn("LEFT")` and `IsLocatedIn(" Left")` both return true, `IsLocatedIn("RIGHT")` returns false, and `IsLocatedIn(null)` returns false instead of throwing.

The code suggests another approach: normalise `Location_` in the constructor, or reject values outside the five documented ones. I am not doing that. The existing properties would then return something different from what was declared, and a declaration that loads today could start throwing. The test that reads all six values back from the assembly attribute expects them unchanged. Computing the identifier in a getter keeps every stored value and every existing exception as it is. The constructor's null checks guarantee that `Location_` and `Name_` are never null, so the getter needs no guard of its own.

The separator is a public constant so that consumers can split the identifier without repeating the literal. A name that itself contains "/" would make splitting ambiguous. I leave such names accepted, because refusing them would be a new failure in the constructor, which is outside what is asked. The doc comment on `Name` currently says it names the component within its location. I extend it to say that the name and location together form the qualified name, so the comment and the new property stay consistent.

A test should pin down that `QualifiedName` is "LEFT/PSU" for location "left " and name " PSU". It should check that `IsLocatedIn` ignores case and surrounding spaces and returns false for null. It should also confirm that `Location` and `Name` still return the raw strings, so the existing declaration test keeps getting the same six values.

@@ -14,6 +14,11 @@
         private String Location_;
         private String Name_;
         private Boolean AutoStart_;
+
+        /// <summary>
+        /// Separator placed between the Location and the Name in QualifiedName.
+        /// </summary>
+        public const String QualifiedNameSeparator = "/";
 
         #region Constructors and Destructors
 
@@ -64,13 +69,32 @@
         /// </summary>
 		public String Location { get { return Location_; } }
         /// <summary>
-        /// Used to add a name to the component within its Location.
+        /// Used to add a name to the component within its Location. Together with the Location it forms the QualifiedName.
         /// </summary>
 		public String Name { get { return Name_; } }
         /// <summary>
         /// Will the toggle switch be enable after the LVRT opens (will be started when LVRT start) ***Only use by the ManagedApp***
         /// </summary>
         public Boolean AutoStart { get { return AutoStart_; } }
+        /// <summary>
+        /// Identifies the component within its group: the Location (trimmed, in upper case), the QualifiedNameSeparator
+        /// and the Name (trimmed). Location and Name themselves are still returned exactly as declared.
+        /// </summary>
+        public String QualifiedName
+        {
+            get
+            {
+                return Location_.Trim().ToUpperInvariant() + QualifiedNameSeparator + Name_.Trim();
+            }
+        }
+        /// <summary>
+        /// TRUE if the component is placed at the given location. Case and surrounding spaces are ignored; null gives FALSE.
+        /// </summary>
+        public Boolean IsLocatedIn(String location)
+        {
+            if (location == null) return false;
+            return String.Equals(Location_.Trim(), location.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
